Some administration tools give one free-form text field for extra connection settings, not a separate reference address for each. A reference built that way reaches us with a `connectionProperties` address holding `name=value` pairs separated by semicolons, and today that text becomes one property under that name, so the individual settings are lost.

Please treat each pair as if it had its own address, with the same exclusions and isolation translation. Ignore spaces around names and values, and skip segments without a name or an equals sign. A separate address of the same name must win. `connectionProperties` itself should no longer appear as a property.

The factory's job is to turn a naming reference into a `Properties` set for a new data source. `propertiesFromRef` takes the enumeration from `reference.getAll()` and, as its comment says, makes each `StringRefAddr` type a property key and its content the value. That is a strict one-to-one mapping between addresses and settings. It works when whoever builds the reference can add an address for each setting, but it has no room for several settings packed into one address.

Take a reference with a single string address of type `connectionProperties` and content `alpha=1; beta=x=y;autocommit=true`. Under the present mapping the result is one key, `connectionProperties`, whose value is that whole text. Neither `alpha` nor `beta` exists as a key. The data source probably has no use for a property with that name, though how `setProperties` treats unknown keys lies in other classes and still has to be checked. Either way, the individual settings do not arrive as individual settings.

The neatest place to solve this is before the loop, not inside it. The header says that entries whose type is in `forbiddenproperties` are dropped and that the isolation entry is translated from a short code. If I parse the packed text and write straight into the `Properties` set, I have to repeat both rules for the packed pairs, and the two copies can drift apart. If I instead expand the packed address into ordinary `StringRefAddr` objects and let the existing loop walk those, each pair goes through the same treatment as any separate address. The loop only needs an enumeration, and a `Vector` supplies one through `elements()`, so the only thing that changes there is where `all` comes from.

With the example above, the expansion yields three addresses: `alpha` with `1`, `beta` with `x=y`, and `autocommit` with `true`. The first two become properties. The third is of the one type the field comment names as never copied, so the existing exclusion drops it just as it does for a separate address. The `connectionProperties` key is gone from the result, which is a visible change for anyone who looks for it, and the request asks for exactly that.

Precedence needs a clear rule, because the same name can occur both in the packed text and as its own address. A reference holds its addresses in order, and relying on that order makes the outcome depend on how the reference happens to be built. I prefer to ask `reference.get(name)` and skip the packed pair whenever an address of that type exists at all. So with a separate `alpha` of `2` next to the packed text, the result is `2` whichever comes first. It also means that a separate address which deliberately contributes no property still suppresses the packed one, which overwriting alone does not guarantee. As a side effect, a pair named `connectionProperties` inside the packed text is always skipped, so there is no nested expansion to worry about.

The parsing itself stays small. I split on semicolons and cut each segment at its first equals sign, so a value may contain further equals signs. Name and value are both trimmed, since people write a space after the semicolon, and an untrimmed isolation code is unlikely to match its translation. A trailing semicolon gives an empty segment with no equals sign, and that is skipped, as is `=5`, which has no name. A pair such as `alpha=` keeps an empty value. A null content contributes nothing. A value that itself needs a semicolon or outer spaces has to use a separate address, which remains possible.

I considered throwing on a segment that lacks an equals sign. A lookup that fails over a stray word seems too harsh for a factory that already leaves out entries it does not want, and a reference carrying such text today gets past this step, so skipping is the gentler choice. Addresses of any other type, including ones that are not `StringRefAddr`, go into the vector untouched and in their original order, so references without a packed address give the loop the same sequence as before.

Tests should pin down the three-pair example, the separate address winning in both orders, an excluded name inside the packed text, and an isolation code there giving the same result as a separate isolation address. They should also cover a trailing semicolon, a segment without a name, a null content, and a reference with no packed address at all. Building a `Reference` by hand and passing it to the factory is probably enough, provided the data source exposes its properties for inspection.

@@ -3,7 +3,9 @@
  * class name, and propertiesFromRef turns the reference's string address entries into a Properties
  * set. That set is applied to a new ConnectionPoolDataSourceSAP or DataSourceSAP. Entries whose
  * type is in the static forbiddenproperties set are dropped, and the isolation entry is translated
- * from a short code into a transaction constant name.
+ * from a short code into a transaction constant name. A "connectionProperties" address may pack
+ * several settings as name=value pairs separated by semicolons; each pair counts as an address of
+ * its own unless the reference also has a separate address of that name.
  */
 using System;
 using System.Runtime;
@@ -25,6 +27,9 @@
 		// with only "autocommit".
 		internal static java.util.HashSet forbiddenproperties;
 		
+		// Address type whose content packs several settings, as in "name1=value1;name2=value2".
+		private const string PackedAddressType = "connectionProperties";
+		
 		[LineNumberTable(new byte[]{58, 106, 112})]
 		static DataSourceSAPFactory()
 		{
@@ -44,9 +49,9 @@
 			})]
 		private java.util.Properties propertiesFromRef(javax.naming.Reference reference)
 		{
-			// Walks every address in the reference; each StringRefAddr type becomes a property key
-			// and its content the value.
-			java.util.Enumeration all = reference.getAll();
+			// Walks every address in the reference, unpacked pairs included; each StringRefAddr type
+			// becomes a property key and its content the value.
+			java.util.Enumeration all = dramevel.db.jdbcext.DataSourceSAPFactory.unpackAddresses(reference).elements();
 			java.util.Properties properties = new java.util.Properties();
 			while (all.hasMoreElements())
 			{
@@ -102,6 +107,44 @@
 		}
 		
 		
+		// Lists the reference's addresses in order, with each packed address replaced by one
+		// StringRefAddr per name=value pair in its content.
+		[HideFromJava]
+		private static java.util.Vector unpackAddresses(javax.naming.Reference reference)
+		{
+			java.util.Vector addresses = new java.util.Vector();
+			java.util.Enumeration all = reference.getAll();
+			while (all.hasMoreElements())
+			{
+				object entry = all.nextElement();
+				javax.naming.StringRefAddr stringRefAddr = entry as javax.naming.StringRefAddr;
+				if (stringRefAddr == null || !stringRefAddr.getType().Equals(PackedAddressType, StringComparison.Ordinal))
+				{
+					addresses.addElement(entry);
+					continue;
+				}
+				string content = (string) stringRefAddr.getContent();
+				if (content == null)
+				{
+					continue;
+				}
+				foreach (string pair in content.Split(';'))
+				{
+					// Only the first "=" separates, so a value may contain further ones.
+					int separator = pair.IndexOf('=');
+					string name = (separator > 0) ? pair.Substring(0, separator).Trim() : null;
+					// A separate address of the same name wins, wherever it stands in the reference.
+					if (string.IsNullOrEmpty(name) || reference.get(name) != null)
+					{
+						continue;
+					}
+					addresses.addElement(new javax.naming.StringRefAddr(name, pair.Substring(separator + 1).Trim()));
+				}
+			}
+			return addresses;
+		}
+		
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)28)]
 		public DataSourceSAPFactory()
